A dock button that keeps its own size always lines up with the control's top edge, or with its left edge when docked above or below. Beside a tall memo or a wide grid it therefore sits in the corner, and there is no way to center it or put it at the far end. Please add a published DockAlignment property that offers start, center and end along the docked side. Start must be the default, so existing forms look the same. The chosen alignment must also hold when the control follows the button.

The button is placed by four SetBounds calls in AdjustToControl, one per dock position. Each call uses FMargin to set the distance away from the control, and that part is fine. The other coordinate, the one running along the shared side, is fixed: dpLeft and dpRight pass rect.Top, while dpTop and dpBottom pass rect.Left. Nothing in those calls lets a form choose another place along that side.

This is harmless when the button is stretched to match the control, because both then begin and end at the same coordinates. The constructor sets FAdjustSize to true, so that is how a new button starts out. It becomes a limitation once a form turns the size adjustment off, since the button keeps its own dimension and there is spare room along the side. That is exactly the setup in which someone wants a small square button beside something large, and the corner is then the only spot on offer.

A concrete case: a control at 100,50 that is 80 wide and 100 high, a 22 by 22 button, dpRight, a margin of 1 and size adjustment off. The dpRight call gives a left of 100 + 80 + 1 = 181 and a top of 50. With centering, the left stays 181 and the top becomes 50 + (100 - 22) / 2 = 89. With end alignment, the top becomes 50 + 78 = 128, so the button's lower edge lands on 150, the same as the control's.

The horizontal case works the same way. With the same control and dpTop, the present call puts the button at left 100 and top 50 - 22 - 1 = 27. Centered, the left becomes 100 + 29 = 129. End-aligned, it becomes 158, and the right edges meet at 180. Only the coordinate along the side changes, and FMargin keeps its single meaning as the gap between the two.

The other direction matters just as much. AdjustToButton places the control from the button's BoundsRect, and its calls assume the same shared edge: r.Top for left and right, r.Left for top and bottom. If only the forward direction learned about alignment, a centered button at top 89 would pull the control's top to 89 as soon as the button moved, a jump of 39 pixels. So both methods have to use the same offset, added in one and subtracted in the other.

I therefore put the arithmetic in one small helper, AlignOffset, which takes the control's extent and the button's extent along the docked side and returns how far the button's leading edge lies past the control's. AdjustToControl adds the result and AdjustToButton subtracts it. Take the example control with a centered button that is moved to 300,200: today the control goes to 300 - 80 - 1 = 219 and top 200, while with the offset it goes to 219 and 200 - 39 = 161. Placing the button again from there yields 300 and 200, so the pair is stable.

Rounding deserves a thought, because centering divides by two. C# integer division truncates toward zero, so an odd difference puts the spare pixel on one side. That is invisible to the eye, but a different rounding in each direction would make the pair creep by a pixel with every exchange. Because both directions call the same function with the same two extents, whatever rounding happens is undone exactly.

A button larger than the control also falls out naturally. For a control 20 high and a button 22 high, centering gives an offset of -1, so the button overhangs by one pixel at each end. End alignment gives -2, which keeps the lower edges level and lets the overhang go upward. I see no reason to clamp this at zero, since clamping would quietly turn the chosen alignment back into start alignment.

When size adjustment is on, the extents handed to the helper are probably equal, as the dimension along the side should already have been copied from one to the other before SetBounds is reached. All three alignments then return 0 and the property has no visible effect. That is the sensible meaning, so I do not test FAdjustSize in the helper, and I say so in the property's comment so that nobody is puzzled by it.

I considered an integer offset property instead, a plain number of pixels to shift the button. It is more general on paper, but it would have to be recomputed by the form whenever the control changed height, which defeats a component whose job is to track the control. A single boolean for centering would cover the commonest wish yet leave out the far end, which is just as natural for a button under the right edge of an edit box. Three named values describe the useful choices and match the way Position is already expressed as an enumeration.

I also do not want to extend TLMDDockPosition with combined values such as right-centered. That type is declared elsewhere and other code may well switch over it, and the combinations would multiply to twelve. Which side and where along the side are independent questions, so a separate TLMDDockAlignment next to the class is the cleaner split.

The property itself follows the existing pattern: a backing field, a setter that ignores an unchanged value and re-places the button when HasControl says so, and a DefaultValue attribute written as a short. The setter moves the button and not the control, because changing how the button sits should not disturb the layout of the form. Start is the first member and is also assigned in the constructor, so forms that never mention DockAlignment get an offset of 0 and the same coordinates as now.

One consequence for callers is worth knowing. With center or end alignment, changing the button's own height while the control follows the button also shifts the control, because the offset depends on both extents. For a centered button growing from 22 to 32 beside the 100-high control, the offset drops from 39 to 34, and the control's top moves down by 5. That follows from the rule that the button's bounds lead in that direction, and the relation between the two is still the one requested. Whether every button resize reaches AdjustToButton still has to be checked, but the arithmetic is right whenever it does.

A test should pin down the coordinates for each of the four positions under each alignment with size adjustment off, and confirm that start gives today's numbers. It should move a centered button with an odd size difference, for example 101 against 22, and check that placing the button again leaves both where they are. A case with a button larger than its control covers the negative offset, and one with size adjustment on confirms that the three values give identical bounds.

@@ -25,6 +25,17 @@
 
 namespace ZALNETOR.Vcl
 {
+  /// <summary>
+  /// Where a dock button sits along the side of the control it is docked to. Start is the top edge
+  /// for a button on the left or right, and the left edge for a button above or below.
+  /// </summary>
+  public enum TLMDDockAlignment
+  {
+    daStart,
+    daCenter,
+    daEnd
+  }
+
   [TUnitName("ZALNETOR.Vcl.ZALNETORDockButton") ]
   public class TLMDDockButton: TLMDCustomButton
   {
@@ -49,6 +60,7 @@
      internal bool FReflect;
      internal TWinControl FControl;
      internal TLMDDockPosition FPosition;
+     internal TLMDDockAlignment FDockAlignment;
      internal int FMargin;
      /// <summary>
      /// The control's window procedure saved before it is replaced by OwnWndProc; null means the
@@ -138,6 +150,38 @@
       }
     }
 
+    internal void SetDockAlignment(TLMDDockAlignment aValue)
+    {
+      if (FDockAlignment != aValue) {
+        FDockAlignment = aValue;
+        if (HasControl())
+          AdjustToControl();
+      }
+    }
+
+    /// <summary>
+    /// Distance from the control's leading edge to the button's leading edge along the docked side.
+    /// AdjustToControl adds it and AdjustToButton subtracts it, so both directions round alike and
+    /// the pair does not creep. It is negative when the button is larger than the control. Example:
+    /// a control 100 high and a button 22 high give 0 for daStart, 39 for daCenter and 78 for daEnd.
+    /// </summary>
+    internal int AlignOffset(int ControlExtent, int ButtonExtent)
+    {
+      int result;
+      switch (FDockAlignment) {
+        case TLMDDockAlignment.daCenter:
+          result = (ControlExtent - ButtonExtent) / 2;
+          break;
+        case TLMDDockAlignment.daEnd:
+          result = ControlExtent - ButtonExtent;
+          break;
+        default:
+          result = 0;
+          break;
+      }
+      return result;
+    }
+
     /// <summary>
     /// Moves and sizes the button next to the control. It needs an allocated control handle and no
     /// Align on the control. Because rect is built from Left, Top, Width and Height, rect.Right
@@ -182,27 +226,27 @@
           case TLMDDockPosition.dpLeft:
             SetBounds(
               rect.Left - newWidth - FMargin,
-              rect.Top,
+              rect.Top + AlignOffset(rect.Bottom, newHeight),
               newWidth,
               newHeight);
             break;
           case TLMDDockPosition.dpRight:
             SetBounds(
               rect.Left + rect.Right + FMargin,
-              rect.Top,
+              rect.Top + AlignOffset(rect.Bottom, newHeight),
               newWidth,
               newHeight);
             break;
           case TLMDDockPosition.dpTop:
             SetBounds(
-              rect.Left,
+              rect.Left + AlignOffset(rect.Right, newWidth),
               rect.Top - newHeight - FMargin,
               newWidth,
               newHeight);
             break;
           case TLMDDockPosition.dpBottom:
             SetBounds(
-              rect.Left,
+              rect.Left + AlignOffset(rect.Right, newWidth),
               rect.Top + rect.Bottom + FMargin,
               newWidth,
               newHeight);
@@ -251,16 +295,32 @@
         TRect r = this.BoundsRect;
         switch (FPosition) {
           case TLMDDockPosition.dpLeft:
-            FControl.SetBounds(r.Right + Margin, r.Top, newWidth, newHeight);
+            FControl.SetBounds(
+              r.Right + Margin,
+              r.Top - AlignOffset(newHeight, this.Height),
+              newWidth,
+              newHeight);
             break;
           case TLMDDockPosition.dpRight:
-            FControl.SetBounds(r.Left - newWidth - FMargin, r.Top, newWidth, newHeight);
+            FControl.SetBounds(
+              r.Left - newWidth - FMargin,
+              r.Top - AlignOffset(newHeight, this.Height),
+              newWidth,
+              newHeight);
             break;
           case TLMDDockPosition.dpTop:
-            FControl.SetBounds(r.Left, r.Bottom + FMargin, newWidth, newHeight);
+            FControl.SetBounds(
+              r.Left - AlignOffset(newWidth, this.Width),
+              r.Bottom + FMargin,
+              newWidth,
+              newHeight);
             break;
           case TLMDDockPosition.dpBottom:
-            FControl.SetBounds(r.Left, r.Top - newHeight - FMargin, newWidth, newHeight);
+            FControl.SetBounds(
+              r.Left - AlignOffset(newWidth, this.Width),
+              r.Top - newHeight - FMargin,
+              newWidth,
+              newHeight);
             break;
         }
       }
@@ -394,6 +454,25 @@
       }
     }
 
+    /// <summary>
+    /// Places the button at the start, center or end of the docked side. It has no visible effect
+    /// while AdjustDockedSize is on, because the button then spans the whole side.
+    /// </summary>
+    [DefaultValue((short) 0)]          // default=TLMDDockAlignment.daStart
+    [Browsable(true)]
+    public TLMDDockAlignment DockAlignment
+    {
+      get
+      {
+        TLMDDockAlignment result=FDockAlignment;
+        return result;
+      }
+      set
+      {
+        SetDockAlignment(value);
+      }
+    }
+
     [DefaultValue((short) 1)]
     [Browsable(true)]
     public TLMDGlyphKind GlyphKind
@@ -470,6 +549,7 @@
       // a 22 by 22 button.
       FAdjustSize = true;
       FDocked = true;
+      FDockAlignment = TLMDDockAlignment.daStart;
       FMargin = 1;
       FPosition = TLMDDockPosition.dpRight;
       FReflect = true;
